All three animated panels advance at one shared pace: each call moves a panel's phase by StepFactor times a stored increment. The only way to speed up or slow down one panel is to change StepFactor, and that changes all three at once. I want to set the pace of each panel on its own, for example to hold one panel still or run it twice as fast. Panels that are never adjusted must behave exactly as they do now. Values that would stall a panel for ever, such as negative or non-finite speeds, should be refused.

Each of AnimateFirstPanel, AnimateSecondPanel and AnimateThirdPanel starts with the same statement: the panel's phase field grows by StepFactor times a float read from EmbeddedData at a fixed offset. The image index only moves once the phase reaches a stored threshold, so the rate of image changes is set entirely by that product. StepFactor is the only value that can change at run time, and all three methods read it. That is why the panels cannot be paced apart today: the increment's other factor is fixed data, and the single tunable factor is shared.

I will give each panel its own multiplier that sits next to StepFactor in the increment. Three float backing fields, firstSpeed, secondSpeed and thirdSpeed, start at 1f. They are exposed as FirstPanelSpeed, SecondPanelSpeed and ThirdPanelSpeed, and each method multiplies its own field in: FirstPhase += StepFactor * firstSpeed * EmbeddedData.ReadFloat(16476), and the same for Second and Third with their offsets 16560 and 16644. The threshold comparison, the reset, the image stepping and the final Holder1503.Apply call stay as they are.

The code suggests other ways to do this. One is to give each panel its own copy of StepFactor. That would mean a change wherever StepFactor is set today, which is probably the form's own setup code. The shared "speed of everything" meaning it has now would also be lost. Another is to change the stored increments, but those are fixed-offset reads from embedded data and are not meant to be tuned at run time. A multiplier keeps StepFactor as the global control and lets each panel scale relative to it, which matches how the method comments already describe pacing.

The default must not change anything. StepFactor is probably a float. Multiplying it by 1f is exact in IEEE arithmetic, and the same holds if it turns out to be a double, so with untouched speeds every phase value and every turnover call is the same as now. The only constructor of MainForm and the form-load dispatch do not touch these members, so they keep getting what they get today.

Validation goes in one private static helper, CheckPanelSpeed, which all three setters share. It throws ArgumentOutOfRangeException for a negative, NaN or infinite value. A negative speed would drive the phase downward, so it would never reach the threshold and the panel would freeze without any sign of it. NaN would turn the phase into NaN for good, and every later comparison with the threshold would be false. Infinity would set the phase to infinity. Zero stays allowed on purpose: it is the "hold this panel" case. The phase then stops changing, and Holder1503.Apply keeps receiving the same value on every call. The exception is new behaviour, but only for callers of the new setters.

Here is an example. Suppose StepFactor is 1 and the stored increment at 16476 reads 0.1. Today FirstPhase rises by 0.1 per call. If FirstPanelSpeed is set to 2, it rises by 0.2, so it needs about half as many calls to reach the threshold at 16480. SecondPanel, still at speed 1, keeps rising by 0.1 per call and turns over on exactly the calls it does now. Setting FirstPanelSpeed to -1 throws and leaves firstSpeed at its previous value.

Some comments have to follow. The file header says every call adds StepFactor times a stored float to the phase, and that each method reads and writes only its own Phase, Index and Reverse fields while sharing StepFactor. Both statements need the per-panel speed added. The comment above the first increment says the phase changes when StepFactor changes, and it now has to name the panel speed too. The doc remark that doubling StepFactor roughly halves the calls between image changes is still true, so it stays.

A test should check three things. With default speeds, a run of calls produces the same sequence of phases and image changes as before. With FirstPanelSpeed at 2 and the others at 1, only the first panel turns over more often. With a speed of 0, the phase stays fixed across calls. The setters should also be checked to reject -1, float.NaN and float.PositiveInfinity, and to keep their previous value when they do.

@@ -1,10 +1,11 @@
 /*
  * Animates three panels with the same per-call routine, one method per panel, each with the
- * event-handler signature. Every call adds StepFactor times a stored float to the panel's phase.
+ * event-handler signature. Every call adds StepFactor times the panel's own speed multiplier
+ * times a stored float to the panel's phase.
  * When the phase reaches a stored threshold, it is reset and the panel's image index takes one
  * step through greenCheckImages or redCrossImages, chosen by its UseGreen flag, moving forward or
  * backward by its Reverse flag. Each method reads and writes only its own panel's Phase, Index and
- * Reverse fields, shares StepFactor and the Utils arrays, and ends by passing the panel and its
+ * Reverse fields, reads only its own speed, shares StepFactor and the Utils arrays, and ends by passing the panel and its
  * phase to Holder1503.Apply. Every constant comes from an EmbeddedData read at a fixed offset.
  */
 using System;
@@ -15,6 +16,48 @@
 {
     public partial class MainForm : Form
     {
+        private float firstSpeed = 1f;
+        private float secondSpeed = 1f;
+        private float thirdSpeed = 1f;
+
+        /// <summary>
+        /// Multiplier applied on top of StepFactor to FirstPanel's phase increment. The default of
+        /// 1 keeps the shared pace; 0 stops the phase from advancing.
+        /// </summary>
+        public float FirstPanelSpeed
+        {
+            get { return firstSpeed; }
+            set { firstSpeed = CheckPanelSpeed(value); }
+        }
+
+        /// <summary>
+        /// Multiplier applied on top of StepFactor to SecondPanel's phase increment.
+        /// </summary>
+        public float SecondPanelSpeed
+        {
+            get { return secondSpeed; }
+            set { secondSpeed = CheckPanelSpeed(value); }
+        }
+
+        /// <summary>
+        /// Multiplier applied on top of StepFactor to ThirdPanel's phase increment.
+        /// </summary>
+        public float ThirdPanelSpeed
+        {
+            get { return thirdSpeed; }
+            set { thirdSpeed = CheckPanelSpeed(value); }
+        }
+
+        private static float CheckPanelSpeed(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Panel speed must be a finite, non-negative number.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Drives FirstPanel. The image index changes only on calls where the phase crosses the
         /// threshold, so doubling StepFactor roughly halves the number of calls between image
@@ -22,9 +65,9 @@
         /// </summary>
         private void AnimateFirstPanel(object sender, EventArgs e)
         {
-            // The increment is scaled by StepFactor, so the phase advances by a different amount
-            // per call when StepFactor changes.
-            FirstPhase += StepFactor * EmbeddedData.ReadFloat(16476);
+            // The increment is scaled by StepFactor and by this panel's own speed, so the phase
+            // advances by a different amount per call when either changes.
+            FirstPhase += StepFactor * firstSpeed * EmbeddedData.ReadFloat(16476);
 
             if (FirstPhase >= EmbeddedData.ReadFloat(16480))
             {
@@ -122,7 +165,7 @@
         /// </summary>
         private void AnimateSecondPanel(object sender, EventArgs e)
         {
-            SecondPhase += StepFactor * EmbeddedData.ReadFloat(16560);
+            SecondPhase += StepFactor * secondSpeed * EmbeddedData.ReadFloat(16560);
 
             // SecondPhase keeps accumulating across calls until it meets this threshold; it is not
             // clamped before the reset.
@@ -205,7 +248,7 @@
         /// </summary>
         private void AnimateThirdPanel(object sender, EventArgs e)
         {
-            ThirdPhase += StepFactor * EmbeddedData.ReadFloat(16644);
+            ThirdPhase += StepFactor * thirdSpeed * EmbeddedData.ReadFloat(16644);
 
             if (ThirdPhase >= EmbeddedData.ReadFloat(16648))
             {
